When a view asks for another switch while the switcher is still hiding or showing it, the screen and the history can disagree. The history records the later request, but the earlier switch carries on and finishes on top of it. The wrong view stays visible while CurrentViewId names another, and asking for that named view again does nothing. The views on screen should always end up matching the latest request, whether it comes from SwitchTo, Show or going back. A request made in the middle of a switch may take effect just after the view making it has finished being hidden or shown, instead of before the call returns.

Every navigation ends in Apply, which receives one state, calls Deactivate on each child view that is not in it, then calls Activate on the state's views in order. Both calls can run code belonging to the view, and that code is free to call the switcher again. Nothing in Apply allows for this. The inner call changes the states and runs a complete Apply of its own, and when it returns the outer loops simply continue with the state they were given, which is no longer the last one.

Take children Lobby, Shop and News, with only [Lobby] in the history, and suppose Lobby calls SwitchTo("News") while it is being deactivated. SwitchTo("Shop") adds [Shop] and starts hiding Lobby. The inner call adds [News], hides Lobby and Shop, and shows News. Control then returns to the outer pass, which still holds [Shop]: it deactivates News and activates Shop. The result is Shop on screen with "News" as the topmost id of the last state. It does not recover by asking again either, because Go finds [News] equal to the current state and returns early.

Going back has the same flaw in the second loop. If SwitchToPrev returns to [Map, Hint] and Map calls SwitchTo("News") while it is being activated, the inner pass hides both and shows News, and then the outer loop moves on to Hint and lays it over News. So guarding only the hiding half would not be enough; the check has to follow every Deactivate and every Activate.

The smallest fix would be to let the inner call work as it does now and have the outer pass stop when it sees it is out of date. I prefer to let the inner call only record its state and leave the views to the pass already running. Activate and Deactivate probably switch the GameObject on and off, and Unity refuses to toggle an object that is in the middle of being toggled. An inner pass trying to hide the very view that is still being shown would then leave it visible. Waiting until that view's call has returned avoids this.

So Back and Go both call ApplyLatest, which returns at once if a pass is running and otherwise repeats Apply on the last state until a pass completes. Apply reports false as soon as its state is no longer the last one. I compare the list reference, not the contents: each Go adds a fresh list, so identity says exactly whether the history has moved. If a view switches away and straight back within one call, the same list is last again, and the pass can rightly carry on.

With the first example, the inner call leaves [News] last and returns. Lobby's Deactivate finishes, the pass for [Shop] gives up without ever activating Shop, and a new pass hides Lobby and Shop and shows News. Lobby is deactivated a second time, as it is today, and if that makes it ask for News again, the request equals the current state and is ignored. [Shop] stays in the history as the previous state, also as today.

The running flag has to be cleared in a finally block, because an exception from one view would otherwise leave the switcher deaf to every later request. Two views that keep redirecting to each other never settle: today that recurses without end, and here it would loop without end, so that remains a mistake in the views. The visible difference for callers is timing. Code that switches from inside such a call and then immediately looks for the new view will not find it shown yet. Screens such as MainPage and Profile call SwitchTo, and it still has to be checked whether any does so while being shown or hidden; calls made outside a running switch take effect before they return.

Tests should pin down both examples: a view redirecting while it is hidden, and the lower view of a two-view state redirecting while it is shown by SwitchToPrev. Each should assert that only the requested view is active and that CurrentViewId names it. A third should have a view throw during a switch and check that the next SwitchTo still works.

@@ -6,13 +6,17 @@
 /// ids visible, the topmost last: SwitchTo(X) makes [X], Show(X) lays X over the current state,
 /// and SwitchToPrev / SwitchToPrevPrev go back one or two states. A state equal to the current one
 /// changes nothing and is not recorded. CurrentViewId, PrevViewId and PrevPrevViewId are the
-/// topmost ids of the last three states.
+/// topmost ids of the last three states. A view may switch again while it is being hidden or shown:
+/// the states change at once, the views as soon as that view is done.
 /// </summary>
 public class ViewSwitcher : View
 {
 	public string StartView;
 
 	readonly List<List<string>> states = new List<List<string>>();
+
+	// True while views are being hidden and shown.
+	bool applying;
 
 	/// <summary>
 	/// The active switcher with that id, or null.
@@ -78,7 +82,7 @@
 		if (states.Count <= steps)
 			return;
 		states.RemoveRange(states.Count - steps, steps);
-		Apply(states[states.Count - 1]);
+		ApplyLatest();
 	}
 
 	void Go(List<string> state)
@@ -86,13 +90,40 @@
 		if (states.Count > 0 && string.Join("/", states[states.Count - 1]) == string.Join("/", state))
 			return;
 		states.Add(state);
-		Apply(state);
+		ApplyLatest();
 	}
 
 	/// <summary>
-	/// Hides the views left out first, then shows the state's views in order.
+	/// Makes the views match the last state. Called again by a view during that work, it leaves
+	/// the new state to the call already running.
 	/// </summary>
-	void Apply(List<string> state)
+	void ApplyLatest()
+	{
+		if (applying)
+			return;
+		applying = true;
+		try
+		{
+			while (!Apply(states[states.Count - 1]))
+			{
+			}
+		}
+		finally
+		{
+			applying = false;
+		}
+	}
+
+	bool IsLatest(List<string> state)
+	{
+		return states[states.Count - 1] == state;
+	}
+
+	/// <summary>
+	/// Hides the views left out first, then shows the state's views in order. Stops and returns
+	/// false when a view has changed the last state meanwhile.
+	/// </summary>
+	bool Apply(List<string> state)
 	{
 		List<View> views = new List<View>();
 		foreach (Transform child in transform)
@@ -100,10 +131,19 @@
 				views.Add(child.GetComponent<View>());
 		foreach (View v in views)
 			if (!state.Contains(v.name))
+			{
 				v.Deactivate();
+				if (!IsLatest(state))
+					return false;
+			}
 		foreach (string id in state)
 			foreach (View v in views)
 				if (v.name == id)
+				{
 					v.Activate();
+					if (!IsLatest(state))
+						return false;
+				}
+		return true;
 	}
 }
